The carnet collection check counts two instalments for a student whose instalments are all still open, so it would pass just as well if the window listed settled ones too. Offering a paid instalment for collection again would be a costly mistake at the front desk. Cover a carnet with one of its two instalments already settled, whichever one it is, and expect only the open one to be offered.

The seeding statement writes each instalment with 100 as `valor` and 100 as `saldo`, so every instalment a test starts from is fully open. The carnet collection check then ends in `Assert.Equal(2, Parcelas)`. With that data, a window that lists open instalments and a window that lists every instalment of the contract both give 2. The word "open" is therefore not tested at all, and a lost balance filter would go unnoticed.

What is missing is a carnet with a settled instalment. I could give `AlunoComCarnet` a parameter for it, but that would touch the seed every carnet test shares and blur what it promises. A small separate step, `Quitar`, run after the seed, keeps that promise intact: it sets `saldo` to 0 on one instalment, picked by contract and instalment number. I leave `valor` and `status` alone, because the balance is the thing I want the window to judge by. I also record no payment row, since this check concerns what the window offers and not how the instalment came to be paid.

The new check runs once with instalment 1 settled and once with instalment 2 settled. For instalment 1, the balances become 0 and 100 and the expected count is 1; for instalment 2 they become 100 and 0 and the count is again 1. A window that ignored the balance would give 2 in both runs and fail, whereas on the present data of 100 and 100 it gives the 2 that is asserted. Running both positions also catches a window that handles only the first or only the last instalment correctly.

An UPDATE that matches nothing raises no error, and the count of 2 that followed would look like a fault in the window. So `Quitar` reads back how many rows of that contract and instalment number have a zero balance and requires exactly one. The instalments come from a SELECT over the payment forms with the prefix 'CAR', so a missing or duplicated form would also show up there, before any window opens. The initial value of -1 for `Parcelas` keeps a window that never opened from being mistaken for an empty grid.

I assert the number of rows and not which instalment remains, because I would have to check the grid's column names before relying on them; the two positions make up for part of that. The window probably filters on `saldo`, as its balance is what makes an instalment open, but that still has to be confirmed by running the check. If it relies on something else, such as the status, a failure here is a question about the window's rule and not a reason to loosen the count. The existing check with two open instalments stays as it is, so both sides are pinned.

@@ -57,6 +57,18 @@
         }
 
         /// <summary>
+        /// Settles one instalment of the contract, by its number, leaving the others as they are.
+        /// </summary>
+        private static void Quitar(int ContratoId, int Parcela)
+        {
+            // Only the balance changes: valor and status stay as they were seeded.
+            Escalar("UPDATE [financeiro].[tbl_movimento] SET [saldo] = 0 WHERE [contrato_id] = @p0 AND [parcela] = @p1", ContratoId, Parcela);
+            // An UPDATE that matches no row raises no error, so the settled instalment is read back
+            // here and a bad seed is not mistaken for a fault of the window.
+            Assert.Equal(1, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [financeiro].[tbl_movimento] WHERE [contrato_id] = @p0 AND [parcela] = @p1 AND [saldo] = 0", ContratoId, Parcela)));
+        }
+
+        /// <summary>
         /// The student list with the student found by code and selected, then the menu item clicked.
         /// </summary>
         private static void Clicar(string Codigo, string Item, Action<Form> Responder, Action<FerramentasTests.Respostas> Conferir)
@@ -98,6 +110,24 @@
             // The note must hold some text, whatever its wording.
             Assert.False(string.IsNullOrEmpty(Nota));
             Assert.Equal(2, Parcelas);
+        }
+
+        // Recebimento › Carnet offers only the instalment still open when the other one of the
+        // carnet is already settled, whichever of the two that is.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CarnetCollectionLeavesOutTheSettledInstalment(int Quitada)
+        {
+            Abrir();
+            string Codigo = AlunoComCarnet(Marca("QUITADA TESTE"), out int AlunoId, out int ContratoId);
+            Quitar(ContratoId, Quitada);
+            // -1 tells a window that never opened from one that opened with an empty grid.
+            int Parcelas = -1;
+            Clicar(Codigo, "mnuRecebCarnet", Janela =>
+                Parcelas = Campo<DataGridView>(Janela, "dtgParcelas").Rows.Count,
+                Caixas => Assert.Empty(Caixas.Textos));
+            Assert.Equal(1, Parcelas);
         }
 
         // Histórico › Financeiro lists the student's contract in its contract list by its summary.
